The account cloud sync diagnostics spell out the same line prefixes again and again. Every start, failure and skip line repeats the channel name by hand, and each start or failure line also repeats the same formatting ceremony around a single string. Nothing keeps the copies in step, so a slip in one would quietly break log searches on that channel. Please have each channel name and each line shape stated only once. This is a pure cleanup: every diagnostic text must stay identical character for character, and the public members must keep their names, signatures and constness.

Six small builders each produce one diagnostic line from one string. Four of them begin with account-cloud-sync and two with account-cloud-bootstrap, and every one wraps its literal in string.Create with CultureInfo.InvariantCulture. The two skip constants, AutoSkipDispatcherUnavailableLog and AutoSkipAlreadyInFlightLog, spell out account-cloud-sync once more, followed by auto-skip. So the sync channel name stands in six separate literals and the bootstrap one in two, with nothing tying them together.

That matters because these texts are probably searched by prefix when somebody looks into a sync problem. A typo in one copy compiles without complaint and only shows up as a missing line in a search. The repetition also hides how little differs: under the wording there are just two shapes, one ending in user= plus a name and one ending in a free message. A reader has to compare the literals to find that out.

I want the channel names as two private constants, SyncChannel and BootstrapChannel, and the two shapes as two private helpers, BuildUserLog and BuildMessageLog. Each public builder then says only which channel, which stage and which value it reports. The skip texts share a longer opening, so a third private constant, AutoSkipPrefix, is built from SyncChannel and both public constants are built from that. Stage words such as ui-start stay as literals at the call, because within one channel they tell the builders apart.

A single helper taking a finished tail would also remove the repeated prefix, but then BuildUiStartLog, BuildBootstrapUiStartLog and BuildAutoAfterWriteLog would each still have to write user= themselves. Folding the public builders into one method with a channel argument would go further, yet it would change what callers probably use by name, and the gain is not worth that. Two helpers match the two shapes exactly and leave the public surface alone.

The invariant culture can go from these six lines. Every value placed in them is a string, and a string is inserted as it is whatever the culture, so plain interpolation yields the same characters. The same holds at the edges: a null user or message gives an empty tail both before and after, and an empty one does too, so BuildUiFailLog with an empty message still ends in the space after ui-fail. The conflict line described by the first comment in the class is another matter. It probably carries values that do depend on culture, so I leave it as it is.

The skip texts must remain compile-time constants, since a caller may rely on that, for instance in a switch label or another constant. Joining constant strings with plus is itself a constant expression, so both stay const with the same value. That is why I use concatenation there and not a helper method, which would force them to become static fields or properties.

Two examples show the equivalence. BuildBootstrapUiStartLog with the user demo gives account-cloud-bootstrap ui-start user=demo under the present literal; under the new form BuildUserLog receives BootstrapChannel, ui-start and demo, and joins them into the same text. BuildAutoFailLog with the message timeout gives account-cloud-sync auto-fail timeout now, and BuildMessageLog gives the same from SyncChannel, auto-fail and timeout. AutoSkipAlreadyInFlightLog is account-cloud-sync auto-skip: already-in-flight either way, with the single space after the colon now coming from AutoSkipPrefix.

The new risk is that both helpers take three strings, so swapped arguments would compile. Keeping the order the same as in the output, channel then stage then value, makes a mix-up easy to see, but a test should still pin it down. It should compare the full text of all six builders and both constants against written-out literals rather than against the shared pieces, because a test that reused those pieces would miss a change to them. A message containing braces is worth one case, to confirm that it passes through as data and is never treated as a format.

@@ -8,6 +8,21 @@
 /// </summary>
 public static class NavStoreCloudSyncDiagLogPresenter
 {
+    /// <summary>
+    /// 账户云端同步诊断行的通道名。
+    /// </summary>
+    private const string SyncChannel = "account-cloud-sync";
+
+    /// <summary>
+    /// 账户云端同步引导诊断行的通道名。
+    /// </summary>
+    private const string BootstrapChannel = "account-cloud-bootstrap";
+
+    /// <summary>
+    /// 跳过自动同步诊断行的公共开头。
+    /// </summary>
+    private const string AutoSkipPrefix = SyncChannel + " auto-skip: ";
+
     /// <summary>
     /// 冲突自动以本机为准时打印的诊断行。
     /// </summary>
@@ -27,47 +42,59 @@
     /// 手动同步开始的诊断行。
     /// </summary>
     public static string BuildUiStartLog(string user) =>
-        string.Create(CultureInfo.InvariantCulture, $"account-cloud-sync ui-start user={user}");
+        BuildUserLog(SyncChannel, "ui-start", user);
 
     /// <summary>
     /// 手动同步失败的诊断行。
     /// </summary>
     public static string BuildUiFailLog(string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"account-cloud-sync ui-fail {message}");
+        BuildMessageLog(SyncChannel, "ui-fail", message);
 
     /// <summary>
     /// 同步引导开始的诊断行。
     /// </summary>
     public static string BuildBootstrapUiStartLog(string user) =>
-        string.Create(CultureInfo.InvariantCulture, $"account-cloud-bootstrap ui-start user={user}");
+        BuildUserLog(BootstrapChannel, "ui-start", user);
 
     /// <summary>
     /// 同步引导失败的诊断行。
     /// </summary>
     public static string BuildBootstrapUiFailLog(string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"account-cloud-bootstrap ui-fail {message}");
+        BuildMessageLog(BootstrapChannel, "ui-fail", message);
 
     /// <summary>
     /// 本地写入后自动同步开始的诊断行。
     /// </summary>
     public static string BuildAutoAfterWriteLog(string user) =>
-        string.Create(CultureInfo.InvariantCulture, $"account-cloud-sync auto-after-write user={user}");
+        BuildUserLog(SyncChannel, "auto-after-write", user);
 
     /// <summary>
     /// 自动同步失败的诊断行。
     /// </summary>
     public static string BuildAutoFailLog(string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"account-cloud-sync auto-fail {message}");
+        BuildMessageLog(SyncChannel, "auto-fail", message);
 
     /// <summary>
     /// 窗口关闭、调度队列不可用时跳过自动同步的诊断行。
     /// </summary>
     public const string AutoSkipDispatcherUnavailableLog =
-        "account-cloud-sync auto-skip: DispatcherQueue unavailable (window closing)";
+        AutoSkipPrefix + "DispatcherQueue unavailable (window closing)";
 
     /// <summary>
     /// 已有同步在进行时跳过自动同步的诊断行。
     /// </summary>
     public const string AutoSkipAlreadyInFlightLog =
-        "account-cloud-sync auto-skip: already-in-flight";
+        AutoSkipPrefix + "already-in-flight";
+
+    /// <summary>
+    /// 拼接以用户名结尾的诊断行。
+    /// </summary>
+    private static string BuildUserLog(string channel, string stage, string user) =>
+        $"{channel} {stage} user={user}";
+
+    /// <summary>
+    /// 拼接以说明文本结尾的诊断行。
+    /// </summary>
+    private static string BuildMessageLog(string channel, string stage, string message) =>
+        $"{channel} {stage} {message}";
 }
